The methods that send IPC commands each assemble their parameters from scratch. The close-viewer parameters are written out twice, the patient, study and template block is repeated in the query and date commands, and every command type has to be given twice, so the command and its parameters can drift apart. Each method also inverts the PushEvent result itself. Please restructure this so that each of these is stated once and a new command is easy to add safely. Nothing sent may change: same senders, values, custom keys and return values, and existing callers must keep working untouched.

The three Send*Command methods do the same job with different data. Each one creates a command object for a type, fills an IPCCommandParams, assigns it to Params, pushes the command to a sender and turns the answer of PushEvent around. Today each method spells out all of those steps, and SendServiceCommand spells them out twice. None of the present values is wrong. The weakness is that the code only stays right if every copy is kept in step by hand.

The clearest risk is the command type. Every command names it once in the constructor of the command object and again in the Command member of the parameters. For the close-viewer command that makes four mentions of IPCEvtCloseViewer across two branches. If someone copies a block to add a command and changes only one of the two mentions, it compiles, and the receiver gets an envelope and a body that disagree. I want the type to be given once per call and copied to both places by code.

The second repetition is the study block. SendQueryCommand and SendDateCommand both fill PatNum from PatientIdSource, StuNum from StudyIdSource, SerNum from exportTemplateName and ViewingArchive from AppendResults, and both start with an empty CustomParams dictionary. The SerNum assignment is the surprising one, since it carries a template name and not a series number. Only the query method has a comment saying so, which leaves a reader of the date method to wonder. One method that builds this block gives the comment a single home that covers both.

The third is the result convention. The methods return true when PushEvent returns false, so the negation is part of the contract. It appears four times, and in SendDateCommand it sits inside an if condition, where it reads like a failure check although the branch is the success path. With the negation held next to the push, that condition becomes a positive one and agrees with the comment beneath it, which says the code runs only after a successful push.

I therefore settle on four small private helpers. PushDicomCommand and PushMomentumCommand each take a type and the parameters, write the type into Command, create the matching command object, assign Params, push and negate. CreateStudyParams returns the shared study block. ToCustomParamValue maps a bool to one of the two table strings that the custom keys use. The Send methods then say only what is particular to them.

I considered one push method that takes the DICOM choice as a bool. The two command classes and the two senders are different types, and whether they share a base or an interface still has to be checked, so such a method would just contain the same branch with both bodies inside. It would also be misleading beside SendQueryCommand, whose isDICOM argument does not choose the sender at all. Two methods named after their senders make that choice explicit at each call.

A generic helper over the command class is another possibility, but the constructor takes an argument, so it would need a factory delegate as well as a delegate for the push. That is more machinery than two short methods. I also leave the close-viewer parameters inside SendServiceCommand, because once both branches share them there is only one user, and a separate builder would be a name without a second caller.

SendServiceCommand needs one point of care. Its present parameters have empty patient, study and series numbers, ViewingArchive false, and no CustomParams. The study builder does set a dictionary, so I do not reuse it here and then blank the fields out. That would turn an unset CustomParams into an empty one, and a receiver might treat those differently. The single initializer keeps exactly the members it sets today, with Command supplied by the push helper.

Take SendServiceCommand(true). At present it builds a DICOMServiceIPCCommand with IPCEvtCloseViewer, parameters with three empty strings and the same type, and pushes it to dicomCommandSender; if PushEvent returns false, the result is true. Afterwards the same parameters are built once, PushDicomCommand puts IPCEvtCloseViewer into both the command and Command, and the same sender gets it, with true again for a false PushEvent. With false as the argument, the other class and momentumCommandSender are used, as they are now.

For the date command I follow SendDateCommand(Now, true, false), which is how one caller uses it. The condition for key string 66799 is isFromPatientDatabase && !isRequest, which is false, so it stores string 40598. The condition for 66830 is isRequest, which is true, so it stores string 40609. ToCustomParamValue receives those same two bools and returns the same two strings, in the same Add order. CustomDate is set right after the study block is built, before anything is pushed. The query command never sets a date today, and it still does not, because the builder leaves CustomDate alone.

The assignment to isLicenseChecked stays exactly where it is, inside the branch for an accepted push and with its own condition untouched. I only change how the branch is entered, from a negated PushEvent to the true result of PushDicomCommand, and these are the same truth value. A rejected push still skips the branch and reaches return false.

One order does shift. The command object is now created after the parameters and the custom strings have been prepared, where at present it comes first. Its constructor most likely just records the type, so this should not be observable, but it deserves a glance at that class. The helper sets Command on the parameter object before assigning it to Params, so this also works if IPCCommandParams happens to be a value type, since the completed copy is what gets assigned.

The signatures, including the two optional arguments of SendDateCommand, remain as they are, so callers need no attention. The call in the selected-series code passes a single bool to SendQueryCommand and negates the result, and both still hold. The comment at the head of the class describes how commands are built and pushed, so it has to mention the new split, otherwise it would credit the Send methods with work they now delegate.

A test would replace the two senders with recording ones, if their types allow it, and pin down what arrives. For each Send method I would check the sender that was hit, that the command and its parameters carry the same type, the four study fields, and the custom keys with their strings for all four combinations of isRequest and isFromPatientDatabase. The close-viewer case should assert that CustomParams is still unset. Each method should also be run with PushEvent answering true and false, to fix the inverted result.

@@ -3,9 +3,10 @@
  * viewer form. SaveDicomSeries sets up a save dialog from saved settings and patient study data,
  * then passes the chosen file to ProcessDicomSeriesSync. OnStartClick sends a refresh query
  * through SendQueryCommand and puts the form into its progress state. The Send*Command methods
- * build MomentumIPC commands with IPCCommandParams, push them to the DICOM or Momentum command
- * sender, and return true when PushEvent returns false. Displayed text and numeric values come
- * from StringTable and EmbeddedData by index.
+ * fill the IPCCommandParams and hand them to PushDicomCommand or PushMomentumCommand, which
+ * create the MomentumIPC command, push it to the matching sender, and return true when PushEvent
+ * returns false. Displayed text and numeric values come from StringTable and EmbeddedData by
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -215,112 +216,54 @@
 
         private bool SendServiceCommand(bool isDICOM)
         {
-            MomentumIPC.DICOMServiceIPCCommand dicomCmd;
-            MomentumIPC.MomentumServiceIPCCommand momentumCmd;
-            MomentumIPC.IPCCommandParams cmdParams;
-
-            // Both branches build identical close-viewer parameters with empty patient, study and
+            // Both services get the same close-viewer parameters with empty patient, study and
             // series numbers. Only the command class and the sender differ.
-            if (isDICOM)
-            {
-                dicomCmd = new MomentumIPC.DICOMServiceIPCCommand(
-                    MomentumIPC.IPCCommandType.IPCEvtCloseViewer);
-
-                cmdParams = new MomentumIPC.IPCCommandParams
-                {
-                    PatNum = String.Empty,
-                    StuNum = String.Empty,
-                    SerNum = String.Empty,
-                    ViewingArchive = false,
-                    Command = MomentumIPC.IPCCommandType.IPCEvtCloseViewer,
-                };
-
-                dicomCmd.Params = cmdParams;
-
-                return !dicomCommandSender.PushEvent(dicomCmd);
-            }
-
-            momentumCmd = new MomentumIPC.MomentumServiceIPCCommand(
-                MomentumIPC.IPCCommandType.IPCEvtCloseViewer);
-
-            cmdParams = new MomentumIPC.IPCCommandParams
+            var command = MomentumIPC.IPCCommandType.IPCEvtCloseViewer;
+            var cmdParams = new MomentumIPC.IPCCommandParams
             {
                 PatNum = String.Empty,
                 StuNum = String.Empty,
                 SerNum = String.Empty,
                 ViewingArchive = false,
-                Command = MomentumIPC.IPCCommandType.IPCEvtCloseViewer,
             };
 
-            momentumCmd.Params = cmdParams;
-
-            return !momentumCommandSender.PushEvent(momentumCmd);
+            return isDICOM
+                ? PushDicomCommand(command, cmdParams)
+                : PushMomentumCommand(command, cmdParams);
         }
         private bool SendQueryCommand(bool isDICOM)
         {
             // The command always goes to momentumCommandSender. isDICOM affects only the value
             // stored under the single custom key.
-            var momentumCmd = new MomentumIPC.MomentumServiceIPCCommand(
-                MomentumIPC.IPCCommandType.IPCEvtRefreshCustomData);
-
-           // SerNum carries exportTemplateName rather than a series number, and ViewingArchive
-           // carries AppendResults.
-           var cmdParams = new MomentumIPC.IPCCommandParams
-           {
-                PatNum = PatientIdSource,
-                StuNum = StudyIdSource,
-                SerNum = exportTemplateName,
-                ViewingArchive = AppendResults,
-                Command = MomentumIPC.IPCCommandType.IPCEvtRefreshCustomData,
-                CustomParams = new Dictionary<string, string>()
-           };
+            var cmdParams = CreateStudyParams();
 
             cmdParams.CustomParams.Add(
                 StringTable.ReadString(66768),
-                (isDICOM)
-                    ? StringTable.ReadString(40609)
-                    : StringTable.ReadString(40598));
-
-            momentumCmd.Params = cmdParams;
-
-            return !momentumCommandSender.PushEvent(momentumCmd);
+                ToCustomParamValue(isDICOM));
+
+            return PushMomentumCommand(
+                MomentumIPC.IPCCommandType.IPCEvtRefreshCustomData, cmdParams);
         }
         private bool SendDateCommand(DateTime date, bool isRequest = false, bool isFromPatientDatabase = false)
         {
             // The DICOM sender gets a full-image-set query that carries the date in CustomDate
             // along with the same identifiers used by SendQueryCommand.
-            var dicomCmd = new MomentumIPC.DICOMServiceIPCCommand(
-                MomentumIPC.IPCCommandType.IPCQryModeFullImageSets);
-
-           var cmdParams = new MomentumIPC.IPCCommandParams
-           {
-                PatNum = PatientIdSource,
-                StuNum = StudyIdSource,
-                SerNum = exportTemplateName,
-                ViewingArchive = AppendResults,
-                Command = MomentumIPC.IPCCommandType.IPCQryModeFullImageSets,
-                CustomDate = date,
-                CustomParams = new Dictionary<string, string>()
-           };
+            var cmdParams = CreateStudyParams();
+            cmdParams.CustomDate = date;
 
             // Example: isRequest=false and isFromPatientDatabase=true stores the 40609 string
             // under the first key and 40598 under the second. With both flags true the two values
             // swap.
             cmdParams.CustomParams.Add(
                 StringTable.ReadString(66799),
-                (isFromPatientDatabase && !isRequest)
-                    ? StringTable.ReadString(40609)
-                    : StringTable.ReadString(40598));
+                ToCustomParamValue(isFromPatientDatabase && !isRequest));
 
             cmdParams.CustomParams.Add(
                 StringTable.ReadString(66830),
-                (isRequest) 
-                    ? StringTable.ReadString(40609) 
-                    : StringTable.ReadString(40598));
-
-            dicomCmd.Params = cmdParams;
-
-            if (!dicomCommandSender.PushEvent(dicomCmd))
+                ToCustomParamValue(isRequest));
+
+            if (PushDicomCommand(
+                MomentumIPC.IPCCommandType.IPCQryModeFullImageSets, cmdParams))
             {
                 // This runs only after a successful push. isLicenseChecked becomes true only when
                 // both isRequest and isFromPatientDatabase are true, and a failed push leaves it
@@ -330,5 +273,51 @@
             }
             return false;
         }
+
+        private MomentumIPC.IPCCommandParams CreateStudyParams()
+        {
+            // SerNum carries exportTemplateName rather than a series number, and ViewingArchive
+            // carries AppendResults. Command is left for the push methods to set.
+            return new MomentumIPC.IPCCommandParams
+            {
+                PatNum = PatientIdSource,
+                StuNum = StudyIdSource,
+                SerNum = exportTemplateName,
+                ViewingArchive = AppendResults,
+                CustomParams = new Dictionary<string, string>()
+            };
+        }
+
+        private static string ToCustomParamValue(bool flag)
+        {
+            return flag
+                ? StringTable.ReadString(40609)
+                : StringTable.ReadString(40598);
+        }
+
+        private bool PushDicomCommand(MomentumIPC.IPCCommandType command,
+            MomentumIPC.IPCCommandParams cmdParams)
+        {
+            // The command object and its parameters always carry the same type.
+            cmdParams.Command = command;
+
+            var dicomCmd = new MomentumIPC.DICOMServiceIPCCommand(command);
+            dicomCmd.Params = cmdParams;
+
+            // PushEvent returns false when the push has been accepted.
+            return !dicomCommandSender.PushEvent(dicomCmd);
+        }
+
+        private bool PushMomentumCommand(MomentumIPC.IPCCommandType command,
+            MomentumIPC.IPCCommandParams cmdParams)
+        {
+            // Same steps as PushDicomCommand, with the other command class and sender.
+            cmdParams.Command = command;
+
+            var momentumCmd = new MomentumIPC.MomentumServiceIPCCommand(command);
+            momentumCmd.Params = cmdParams;
+
+            return !momentumCommandSender.PushEvent(momentumCmd);
+        }
     }
 }
